Several checks in the dressing tests can pass while the behaviour they name is broken, so they are false assurances.

- The flipped-cart test looks only at the z Euler angle. A cart that ends up rolled over on another axis could still pass.
- The trigger test never checks that the plane was idle before its trigger.
- The pivot test accepts any offset, even one that was already there before input.
- The camera-preset test does not show the camera was actually between the two presets.
- The speed-pad test accepts any forward speed, even unchanged.

Each of these should prove what its name and comment claim.

These tests all run after PlayCourse, so the course is already live when each assertion runs. Several of them check a state that holds whether or not the set piece did its work. The flaw is the same in each case: the test reads a single value after the action, with no look at the value before it and no guard against other axes. That is a bug in the test logic, because a regression in the game code would not turn any of them red.

The cart test first asserts eulerAngles.z is 180 to one decimal. After "wait 3.1" it asserts z is below 1 or above 359. The two-sided check for the wrap is right. But eulerAngles is a decomposition, and a cart that rotates back on z while it topples on x still reports a z near 0. "Upright" really means the cart's up vector points at world up. So I keep the existing z assertion and add Vector3.Angle(cart.up, Vector3.up) < 1f, with the up vector in the message. The comment gets a line that says why the z angle alone is not enough. An upright cart with up (0, 1, 0) gives an angle of 0 and passes. A cart at Euler (180, 0, 0) reads z = 0 and passes the old check, but its up is (0, -1, 0). That is an angle of 180, and it now fails.

The trigger test touches the three triggers and waits 0.1. It then asserts that PlaneSmoke exists, the Plane audio is playing, and the skater faces -z. None of that proves the triggers caused it. If the plane sound played on awake or the smoke object was active in the scene, the test would pass with PlaneTrigger doing nothing. So before the touches I assert three things: GameObject.Find("PlaneSmoke") is falsy, Plane is not playing, and skater.forward.z is above -0.99. The implicit bool conversion of a Unity object works with Assert.False in the same way the file already uses it with Assert.True. GameObject.Find also skips inactive objects, so an inactive smoke object counts as absent. I leave the F1 kinematic check alone. It already reads the state just after the touch, before the release at 1.4 seconds, so it means something as written.

In the camera test, LerpPivot's localPosition.x only has to exceed 0.01 after two seconds of Horizontal input. If the pivot rests off centre, that passes without any easing. I read the pivot x into a local before the Run. Afterwards I keep the absolute > 0.01f check and add that it exceeds the starting value by more than 0.01, with both values in the message. The absolute check stays, so nothing is loosened. A pivot that starts at 0.3 and stays at 0.3 passes today but fails the new growth check. A pivot that eases from 0 to 0.2 passes both. I considered a baseline for the IK weight too. I leave it, because the Assert.Same on the target already pins the wiring, and I do not know the resting weight well enough to assert it.

The preset test claims that half a second in the camera is "between presets". It only asserts the position is not equal to grindPosition, so a camera that never started moving passes that step. The later exact check still catches a tween that never finishes. But a jump that snaps only after half a second, or one that goes the wrong way first, slips through. So I record the start position and first assert it differs from grindPosition; otherwise the whole test is vacuous. At 0.5 seconds I then assert three things: the position differs from the start, it differs from grindPosition, and it lies closer to grindPosition than the start did. Both NotEqual calls use Vector3.Equals, which is exact, the same way the existing Assert.Equal relies on it. The closer-than-start check is strict, so a camera still sitting on its start position fails it as well. The comment above these checks changes to say exactly this, and the "by 1.1 seconds" half stays true.

The speed-pad test asserts only that the board's z velocity is positive after the touch. If the board is already rolling forward when the course starts, the pad could be inert and the test would still pass. I read velocity.z before the touch and again after the wait. I keep the > 0 check and add after > before, with both numbers in the message. For example, a board at 2 before and 2 after passes today and now fails. A board at 0 before and 5 after passes both checks. I do not baseline the button sound's oneShots. I do not know what produces that click during PlayCourse, and a baseline there might assert the wrong thing.

I also considered the herd test, which uses distinct x positions to stand for distinct spawn points. Switching it to whole positions would accept two herds on the same x, which loosens a check, so I leave it. The ball check already pins z to exactly 10. Its x and y may well be nonzero under gravity, so adding them would be a guess.

Every new assertion sits in the test it sharpens. No existing assertion is removed or weakened. Only UnityEngine and Xunit members are called, among them Vector3.Angle, Vector3.Distance and Assert.False. The locals pivotStart, start, halfway, before and after are scoped to their own methods, so they clash with nothing.

@@ -22,6 +22,9 @@
         Assert.Equal(180f, cart.eulerAngles.z, 1);
         Run("wait 3.1");
         Assert.True(cart.eulerAngles.z < 1 || cart.eulerAngles.z > 359, "z " + cart.eulerAngles.z);
+        // The z angle alone would also pass for a cart that rolls over on another axis, so its up
+        // axis must point up as well.
+        Assert.True(Vector3.Angle(cart.up, Vector3.up) < 1f, "up " + cart.up);
     }
 
     [Fact]
@@ -39,6 +42,11 @@
     public void TriggersStartThePlaneTheRockAndTheBarrier()
     {
         var skater = GameObject.Find("SkaterNew").transform;
+        // Nothing of the plane runs before its trigger, and the skater does not yet face -z, so the
+        // checks below can only pass because of the triggers.
+        Assert.False(GameObject.Find("PlaneSmoke"));
+        Assert.False(Find<AudioSource>("Plane").isPlaying);
+        Assert.True(skater.forward.z > -0.99f, "forward " + skater.forward);
         Run("touch FootTrigger PlaneTrigger", "touch NoseTrigger GrindRock", "touch SkaterNew Barrier", "wait 0.1");
         Assert.True(GameObject.Find("PlaneSmoke"));
         Assert.True(Find<AudioSource>("Plane").isPlaying);
@@ -54,12 +62,16 @@
     [Fact]
     public void CameraFollowsAndPivotAndIkEaseTowardTheirTargets()
     {
+        var pivotStart = Find<Transform>("LerpPivot").localPosition.x;
         Run("axis Horizontal 1", "wait 2");
         var camera = Camera.main.transform;
         var skater = GameObject.Find("SkaterNew").transform;
         // The camera trails the skater by 6 units in z, to one decimal place.
         Assert.Equal(skater.position.z - 6f, camera.position.z, 1);
-        Assert.True(Find<Transform>("LerpPivot").localPosition.x > 0.01f);
+        // The pivot must have moved toward its target during the input, not merely sit off centre.
+        var pivot = Find<Transform>("LerpPivot").localPosition.x;
+        Assert.True(pivot > 0.01f, "pivot " + pivot);
+        Assert.True(pivot > pivotStart + 0.01f, "pivot " + pivotStart + " to " + pivot);
         Assert.True(Find<FullBodyBipedIK>("IKRig").solver.leftHandEffector.positionWeight > 0.9f);
         Assert.Same(GameObject.Find("LeftHandTarget").transform, Find<FullBodyBipedIK>("IKRig").solver.leftHandEffector.target);
     }
@@ -68,11 +80,17 @@
     public void CameraPresetTweensOverASecondAndEndsExactly()
     {
         var positions = Find<CameraPositions>("Main Camera");
+        var start = positions.transform.localPosition;
+        Assert.NotEqual(positions.grindPosition, start);
         positions.SetGrindPosition();
         Run("wait 0.5");
-        // Half a second in, the camera is between presets; by 1.1 seconds it sits exactly on
+        // Half a second in, the camera has left its starting preset but not yet reached
+        // grindPosition, and is nearer to it than it started; by 1.1 seconds it sits exactly on
         // grindPosition with no leftover offset.
-        Assert.NotEqual(positions.grindPosition, positions.transform.localPosition);
+        var halfway = positions.transform.localPosition;
+        Assert.NotEqual(start, halfway);
+        Assert.NotEqual(positions.grindPosition, halfway);
+        Assert.True(Vector3.Distance(halfway, positions.grindPosition) < Vector3.Distance(start, positions.grindPosition), "halfway " + halfway);
         Run("wait 0.6");
         Assert.Equal(positions.grindPosition, positions.transform.localPosition);
     }
@@ -82,8 +100,12 @@
     {
         // The ball already moves at exactly 10 along z once PlayCourse returns.
         Assert.True(Find<Rigidbody>("Ball").velocity.z == 10f, "" + Find<Rigidbody>("Ball").velocity);
+        // The pad must add speed along z, so the board is compared with its speed before the touch.
+        var before = Find<Rigidbody>("Skateboard").velocity.z;
         Run("touch Skateboard SpeedPad", "wait 0.1");
-        Assert.True(Find<Rigidbody>("Skateboard").velocity.z > 0f);
+        var after = Find<Rigidbody>("Skateboard").velocity.z;
+        Assert.True(after > 0f, "z " + after);
+        Assert.True(after > before, "z " + before + " to " + after);
         Assert.Single(Find<AudioSource>("buttonsound").oneShots);
     }
 }
